When SkillAttackUnit is set up or started wrongly, it fails obscurely. A missing or too short path leaves the unit marked as playing, so Update throws every frame. A bad attack level gives a bare index error, and a flight that ends with no active variant says nothing. We want each mistake reported clearly, naming the object and the offending value, and a flight that cannot continue to stop and hide itself. Any configured variant should explode and hide, even one without a sound. Resetting a unit mid-flight should end the flight without an error. Unrecognised animation events should be reported too. Normal flights stay as they are.

The weak point is the order of work in StartSkillAttackAnim. It initialises the chosen variant, activates it, sets m_isPlaying to true and resets m_AnimIndex, and only then reads m_SkillAttackPath. If the path was never built, that read throws a NullReferenceException after the unit has already declared itself in flight. From then on Update passes its m_isPlaying check every frame, reads the same null array and throws again. One setup mistake becomes an endless stream of identical errors, none of which says what was wrong.

A path that is too short fails in nearly the same way. Take m_AnimTime = 1, which probably yields a path of one point. StartSkillAttackAnim shows point 0 and moves m_AnimIndex to 1. The next Update reads m_SkillAttackPath[1] before it compares m_AnimIndex with the length, so it throws. m_isPlaying is only cleared inside that comparison, which is never reached, so the exception repeats every frame while the variant hangs at the start point.

The minimum therefore follows from the code itself: one point is consumed by StartSkillAttackAnim and at least one more by Update, so a flight needs two. I give that number a name, MinPathPoints, because both SetSkillAttackInit and StartSkillAttackAnim have to apply it and must agree.

In SetSkillAttackInit I log an error and return instead of throwing. SkillAttackMgr holds an array of these units, m_AttackUnit, and probably initialises them together, so one wrongly configured unit should not keep the others from being set up. With m_AnimTime = 1 the log now gives the object's name, the value 1 and the minimum of 2. A negative value, which today fails in the array allocation with an overflow, gets the same readable treatment.

That early return also has to clear m_SkillAttackPath. Otherwise a unit that was initialised properly once, and then again with a bad m_AnimTime, would keep the path to its previous target and fly there. With the field set to null, the next start is refused. The callbacks are not wired on that route either, but without a path no flight can begin that would need them.

StartSkillAttackAnim is different: the caller has asked for a specific attack, and swallowing that request could leave it waiting for an m_AttackUnitEnd that never comes. It already throws today for a bad level or a missing path, so I keep it throwing, but with exceptions that explain themselves and before anything on the unit has changed. A bad _attackLv becomes an ArgumentOutOfRangeException carrying the value and the number of variants, and a missing or short path becomes an InvalidOperationException pointing at SetSkillAttackInit and m_AnimTime.

For instance, with three variants and _attackLv = 3, the present code throws an index error on m_SkillAttacks[3] that names neither the object nor the level. Under the new lines the caller gets the object's name, the level 3 and the count 3. The exception type differs from before, which only matters to code that catches IndexOutOfRangeException specifically; I doubt any does, but a quick search is worthwhile.

The checks at the start are not enough for Update, because the state can change during a flight. SetSkillAttackInit can run again and replace the path with a shorter one, or with none, and m_isPlaying is a public field that can be set from outside. If m_AnimIndex is already beyond the new length, the equality test never matches. So Update checks that the next point exists, and if it does not, it logs once, calls ResetSkillAttackUnit and returns. I do not raise m_AttackUnitEnd there, since a broken flight has hit nothing and reporting a hit would be false.

At the end of the path, the present chain tests indices 0 to 3 literally. With only three variants and none active it runs into m_SkillAttacks[3] and throws; with four and none active it does nothing at all. With five variants and the fifth flying, it matches nothing, so the projectile stops at the target, never explodes and stays on screen. The chain in OnAttackUnitAnimEnd has the same fixed four, so both places need the same cure.

I put the search into one helper, FindActiveVariant, which walks the real length of m_SkillAttacks and returns the first active index or -1. First in index order is exactly what the two chains do, so the choice is unchanged when several are active. The sounds stay tied to their indices as literals 28, 54, 55 and 56. A variant beyond those still explodes, and the log says that it has no sound, because a missing sound is a poor reason to lose the explosion.

Reporting the case with no active variant has a side effect to deal with. ResetSkillAttackUnit hides every variant but does not touch m_isPlaying, so a reset in mid-flight lets the hidden projectile run on to the end and find nothing active. That is a deliberate action and must not produce an error. Clearing m_isPlaying in the reset ends the flight there and then. Anyone reading m_isPlaying after a reset now sees false at once instead of some frames later, which matches what a reset means.

In OnAttackUnitAnimEnd, an "AttackUnitEnd" with nothing active stays quiet, since there is nothing left to hide and the unit may simply have been reset. A _state that matches neither known name is currently dropped without a word. These strings probably originate in animation events, where a typo is easy and would leave a variant showing forever, so I log a warning that quotes the string. It still has to be checked that no clip sends a third name on purpose; if one does, a warning is merely noisy and nothing else changes.

I considered wrapping the body of Update in a try and catch, which would also stop the repetition. It would hide unrelated faults from the sound manager or the variants behind the same handler, though, and still not say which setting is wrong. Explicit conditions at the points where the assumptions are made give better messages and leave other exceptions alone.

Tests should pin down that a start with level -1, with a level equal to the variant count, or without a path throws and leaves m_isPlaying false and the variant inactive. They should check that m_AnimTime = 1 logs one error at setup, that m_AnimTime = 2 flies and explodes on the first Update, and that re-initialising with a shorter path in mid-flight gives one error rather than one per frame. A reset in mid-flight should log nothing, and a fifth variant should explode and then hide on "AttackUnitEnd".

@@ -29,6 +29,8 @@
 
 
 		private float PathPointTotalCount = 30f;
+		// StartSkillAttackAnim shows the first point and Update needs at least one more.
+		private const int MinPathPoints = 2;
 		private Vector3[] m_SkillAttackPath;
 		private int m_AnimIndex;
 		private int index;
@@ -36,6 +38,14 @@
 		public void SetSkillAttackInit(Vector3 _TargetPoint)
 		{
 			m_TargetPoint = _TargetPoint;
+
+			if (m_AnimTime < MinPathPoints)
+			{
+				Debug.LogError(name + ": m_AnimTime is " + m_AnimTime + " but must be at least " + MinPathPoints + ", no attack path is built.", this);
+				// The path to an earlier target must not be flown instead.
+				m_SkillAttackPath = null;
+				return;
+			}
 
 			m_SkillAttackPath = new Vector3[m_AnimTime];
 
@@ -61,6 +71,15 @@
 
 		public void StartSkillAttackAnim(int _attackLv)
 		{
+			// Both checks come first, so a refused start leaves the unit unchanged.
+			if (_attackLv < 0 || _attackLv >= m_SkillAttacks.Length)
+				throw new System.ArgumentOutOfRangeException("_attackLv", _attackLv,
+					name + ": no such attack variant, m_SkillAttacks has " + m_SkillAttacks.Length + ".");
+
+			if (m_SkillAttackPath == null || m_SkillAttackPath.Length < MinPathPoints)
+				throw new System.InvalidOperationException(
+					name + ": no usable attack path, call SetSkillAttackInit first and check m_AnimTime (" + m_AnimTime + ").");
+
 			// _attackLv picks which variant in m_SkillAttacks flies.
 			m_SkillAttacks[_attackLv].InitSkillAttackUnit();
 			m_SkillAttacks[_attackLv].gameObject.SetActive(true);
@@ -74,6 +93,9 @@
 
 		public void ResetSkillAttackUnit()
 		{
+			// A flight without a shown variant has nothing to explode at its end.
+			m_isPlaying = false;
+
 			for (index = 0; index < m_SkillAttacks.Length; index++)
 				m_SkillAttacks[index].gameObject.SetActive(false);
 		}
@@ -84,6 +106,14 @@
 			if (!m_isPlaying)
 				return;
 
+			// The path can be replaced during a flight. Stop here instead of failing every frame.
+			if (m_SkillAttackPath == null || m_AnimIndex >= m_SkillAttackPath.Length)
+			{
+				Debug.LogError(name + ": the attack path has no point " + m_AnimIndex + ", the flight is stopped.", this);
+				ResetSkillAttackUnit();
+				return;
+			}
+
 			m_tSkillAttackUnit.localPosition = m_SkillAttackPath[m_AnimIndex];
 			m_AnimIndex++;
 
@@ -93,26 +123,24 @@
 			{
 				m_isPlaying = false;
 
-				if (m_SkillAttacks[0].gameObject.activeSelf)
+				int activeLv = FindActiveVariant();
+				if (activeLv < 0)
 				{
-					GameMain.GetInstance.m_SoundMgr.PlaySound(28);
-					m_SkillAttacks[0].ActiveBoomAnim(true);
+					Debug.LogError(name + ": the flight ended with no active attack variant, no explosion is played.", this);
+					return;
 				}
-				else if (m_SkillAttacks[1].gameObject.activeSelf)
+
+				switch (activeLv)
 				{
-					GameMain.GetInstance.m_SoundMgr.PlaySound(54);
-					m_SkillAttacks[1].ActiveBoomAnim(true);
+					case 0: GameMain.GetInstance.m_SoundMgr.PlaySound(28); break;
+					case 1: GameMain.GetInstance.m_SoundMgr.PlaySound(54); break;
+					case 2: GameMain.GetInstance.m_SoundMgr.PlaySound(55); break;
+					case 3: GameMain.GetInstance.m_SoundMgr.PlaySound(56); break;
+					default:
+						Debug.LogError(name + ": attack variant " + activeLv + " has no explosion sound.", this);
+						break;
 				}
-				else if (m_SkillAttacks[2].gameObject.activeSelf)
-				{
-					GameMain.GetInstance.m_SoundMgr.PlaySound(55);
-					m_SkillAttacks[2].ActiveBoomAnim(true);
-				}
-				else if (m_SkillAttacks[3].gameObject.activeSelf)
-				{
-					GameMain.GetInstance.m_SoundMgr.PlaySound(56);
-					m_SkillAttacks[3].ActiveBoomAnim(true);
-				}
+				m_SkillAttacks[activeLv].ActiveBoomAnim(true);
 				
 			}
 		}
@@ -130,27 +158,29 @@
 			}
 			else if (_state == "AttackUnitEnd")
 			{
-				if (m_SkillAttacks[0].gameObject.activeSelf)
+				// Nothing is left to hide if the unit has been reset in the meantime.
+				int activeLv = FindActiveVariant();
+				if (activeLv >= 0)
 				{
-					m_SkillAttacks[0].ActiveBoomAnim(false);
-					m_SkillAttacks[0].gameObject.SetActive(false);
-				}
-				else if (m_SkillAttacks[1].gameObject.activeSelf)
-				{
-					m_SkillAttacks[1].ActiveBoomAnim(false);
-					m_SkillAttacks[1].gameObject.SetActive(false);
-				}
-				else if (m_SkillAttacks[2].gameObject.activeSelf)
-				{
-					m_SkillAttacks[2].ActiveBoomAnim(false);
-					m_SkillAttacks[2].gameObject.SetActive(false);
-				}
-				else if (m_SkillAttacks[3].gameObject.activeSelf)
-				{
-					m_SkillAttacks[3].ActiveBoomAnim(false);
-					m_SkillAttacks[3].gameObject.SetActive(false);
+					m_SkillAttacks[activeLv].ActiveBoomAnim(false);
+					m_SkillAttacks[activeLv].gameObject.SetActive(false);
 				}
 			}
+			else
+			{
+				Debug.LogWarning(name + ": unknown attack animation event \"" + _state + "\" is ignored.", this);
+			}
+		}
+
+		// Returns the index of the first active variant, or -1 if none is active.
+		private int FindActiveVariant()
+		{
+			for (int i = 0; i < m_SkillAttacks.Length; i++)
+			{
+				if (m_SkillAttacks[i].gameObject.activeSelf)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
